On a business event alert's properties, assigning Severity or Certainty is not enough to get them into the message. Unless the matching SeveritySpecified or CertaintySpecified flag is also set to true, the element is silently left out, so an alert can go out without its severity and nothing signals the loss. Assigning either value should by itself cause its element to be written, including when the value is zero or the default. An explicit choice made through a flag must still be honoured whatever the assignment order, and absence after reading must stay detectable.

The weakness sits in how two value-typed properties cooperate with their companion flags. The Severity setter stores the value in _severity and does nothing else, and the SeveritySpecified setter stores a bool in _severitySpecified and does nothing else. Certainty and CertaintySpecified are built the same way. The serializer only looks at the flag when it decides whether to write the element, so a value whose flag is still at its initial false never reaches the XML.

The existing comments admit this: the one on CertaintySpecified says that Certainty = 80 with the flag still false writes no element, and that building code must set both. That documents a trap more than it describes useful behaviour. A caller who assigns a certainty has already said that there is one. Forgetting the second assignment throws nothing, and the resulting message is well formed, just missing the information. For an alert, severity is among the last things that should vanish quietly.

The flags themselves have to stay. The serializer recognises the Specified naming pattern, and after a read the flag is the only way to tell an absent Certainty from a real 0. Other code probably sets the flags too, since that is the only way to get the elements out today. So the public surface stays as it is, and the change belongs in what the setters do with it.

The obvious fix is for the Severity setter to raise _severitySpecified every time. It handles the plain case, but it makes assignment order matter. Code that sets SeveritySpecified to false and then copies some value into Severity gets no element today, and with the naive setter it would start getting one. Property-by-property copying in that order is plausible, and a copy of an alert without a severity would then gain a default severity that nobody chose. That swaps one silent error for another.

I therefore want an explicit flag to win regardless of order. Each pair gets one more private bool, _severityFlagAssigned and _certaintyFlagAssigned, recording that the Specified property itself has been set. The value setters raise the specified flag only while that record is false, and the flag setters store what they are given and mark the record. The default becomes what a caller would expect, and anybody who already manages the flags keeps full control.

Making the properties nullable would express absence more directly, but it changes their public types and would affect code that reads them as plain values. Nullable backing fields would avoid that, yet two plain bools match the way the class already tracks state and are easy to follow. I prefer the small addition.

Take Certainty = 80 on a fresh object. Under the present lines _certainty becomes 80 and _certaintySpecified remains false, so the serializer leaves the element out. Under the new lines the setter finds _certaintyFlagAssigned false, sets _certaintySpecified to true, and a Certainty element with 80 is written. Certainty = 0 behaves likewise: today it is dropped, afterwards it is written as 0. That is right, because a certainty of zero that somebody assigned differs from one never mentioned.

Now take CertaintySpecified = false followed by Certainty = 80. Today the flag ends up false and no element is written. With the new lines the first assignment marks the flag as explicitly set, so the second stores 80 and leaves the flag alone, giving the same output. In the opposite order the value setter raises the flag and the explicit false lowers it again, so the element is still left out. Setting the flag to true, before or after the value, also ends where it does now.

Reading needs a check because the serializer goes through these same setters. When a Severity element is present it sets SeveritySpecified to true and assigns Severity, and either order ends with the flag true. When the element is missing it touches neither property, so the flag keeps its initial false and the advice to check it after a read still holds. A message read without a severity and then given one by a handler now writes it out as well, which is a benefit of not treating the initial false as a decision.

One effect is visible to callers and is intended: code that assigns Severity or Certainty and never touches the flag now produces an element it did not produce before, and reading the flag back after such an assignment gives true instead of false. Anyone who relied on the omission has to set the flag to false. The element names and their place in the message do not change, and receivers should already cope with them since they appear whenever the flag is true. A remaining limit is that an explicit false sticks: assigning a new value later does not undo it, only setting the flag to true does. I accept that as the price of order not mattering.

Several comments have to follow the behaviour. The header says that the classes only store values, which stops being strictly true. The comment on the Severity field should explain why there are now two bools beside each value. The text on CertaintySpecified tells building code to set both, which becomes wrong, and its example with 80 needs the new outcome. I also want a summary on Severity itself, since that is where somebody building an alert will look first.

Tests should serialize a properties object and look for the elements rather than only inspect the flags. The cases worth pinning are a value alone, a Certainty of 0 alone, neither property touched, an explicit false before the value, an explicit false after it, and an explicit true with no value assigned. Then a round trip: XML without the two elements must read back with both flags false and write neither element again, and XML with them must read back with both flags true. Severity and Certainty should each be covered, because the logic is repeated for each and a slip between the two sets of fields would be easy to miss.

@@ -2,7 +2,9 @@
  * Defines the XML shape of a business event alert message for XmlSerializer. BusinessEventAlert
  * pairs a header from the Header namespace with a BusinessEventAlertBody, and the body holds one
  * BusinessEventAlertProperties with the alert's severity, certainty, target role, location, type,
- * subject and text. The classes only store values. The serializer does all reading and writing,
+ * subject and text. The classes store values and, for Severity and Certainty, also keep track of
+ * whether a value was assigned, so that an assigned value is written without further steps. The
+ * serializer does all reading and writing,
  * mapping each public property to a child element in the BusEvtMgmt namespace unless an attribute
  * on the property says otherwise.
  */
@@ -16,17 +18,27 @@
         /// <summary>
         /// Severity is a value type and cannot be null, so absence is tracked in
         /// _severitySpecified. The serializer writes Severity only when that flag is true.
+        /// Assigning Severity raises the flag, unless SeveritySpecified itself has been set before.
+        /// _severityFlagAssigned records that, so an explicit choice holds in whatever order the
+        /// two properties are assigned. The three certainty fields work the same way.
         /// </summary>
         private BusinessEventAlertSeverityType _severity;
         private bool _severitySpecified;
+        private bool _severityFlagAssigned;
         private int _certainty;
         private bool _certaintySpecified;
+        private bool _certaintyFlagAssigned;
         private string _targetRole;
         private string _location;
         private string _alertType;
         private string _alertSubject;
         private string _alertText;
         private System.Xml.XmlElement[] _any;
+        /// <summary>
+        /// Assigning any value, the default one included, counts as supplying the severity, and
+        /// the element is then written unless SeveritySpecified is explicitly set to false. To
+        /// leave the element out, do not assign this property.
+        /// </summary>
         public BusinessEventAlertSeverityType Severity
         {
             get
@@ -36,12 +48,19 @@
             set
             {
                 this._severity = value;
-            }
-        }
-        /// <summary>
-        /// This flag is not written to the XML itself. When it is false, Severity is left out even
-        /// if it was set. On reading, the serializer sets it to true only if a Severity element was
-        /// present, so after a read, check it before trusting Severity.
+                // An explicitly set flag wins over the assignment.
+                if (!this._severityFlagAssigned)
+                {
+                    this._severitySpecified = true;
+                }
+            }
+        }
+        /// <summary>
+        /// This flag is not written to the XML itself. It becomes true when Severity is assigned,
+        /// so building code need not set it. A value set here explicitly wins, whether it is set
+        /// before or after Severity: false leaves Severity out even if it was assigned, and true
+        /// writes it even if it was not. On reading, the serializer sets the flag to true only if
+        /// a Severity element was present, so after a read, check it before trusting Severity.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SeveritySpecified
@@ -53,11 +72,14 @@
             set
             {
                 this._severitySpecified = value;
+                this._severityFlagAssigned = true;
             }
         }
         /// <summary>
         /// Certainty is an int and defaults to 0. On reading, a 0 here with CertaintySpecified
-        /// false means the element was absent, not that the certainty was zero.
+        /// false means the element was absent, not that the certainty was zero. On building,
+        /// assigning any value, 0 included, writes the element unless CertaintySpecified is
+        /// explicitly set to false.
         /// </summary>
         public int Certainty
         {
@@ -68,12 +90,18 @@
             set
             {
                 this._certainty = value;
-            }
-        }
-        /// <summary>
-        /// For example, Certainty = 80 with this flag still false writes no Certainty element.
-        /// Setting the flag to true as well writes the element with 80. Building code must set
-        /// both.
+                // An explicitly set flag wins over the assignment.
+                if (!this._certaintyFlagAssigned)
+                {
+                    this._certaintySpecified = true;
+                }
+            }
+        }
+        /// <summary>
+        /// For example, Certainty = 80 with this flag never set writes the element with 80.
+        /// Setting the flag to false, before or after that assignment, writes no Certainty
+        /// element. Setting it to true is allowed but not needed once Certainty is assigned.
+        /// An explicit false stays in force until the flag is set to true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CertaintySpecified
@@ -85,6 +113,7 @@
             set
             {
                 this._certaintySpecified = value;
+                this._certaintyFlagAssigned = true;
             }
         }
         /// <summary>
